Scale actions can't take a single uniform factor. Inline text such as "icon;1.5;0.2", or a one-element response array, ends in an index error instead of scaling. One number should scale all three axes evenly. Other forms must behave as they do today.

Scale passes the parsed values to ToVector(values, 1), which always reads values[0] and values[1] and uses values[2] only if it exists. TryRead rejects only a null or empty array, so one value gets through. For "icon;1.5;0.2" the inline parsing yields values = [1.5] and duration 0.2. ToVector then reads values[1] and throws IndexOutOfRangeException, so the tween never starts. A one-element array from the response fields fails the same way. For scaling, one number has an obvious meaning: the same factor on every axis. That is also the common way to pulse or grow a panel element.

I want to keep the fix inside Scale. I could make ToVector itself turn one value into (v, v, v), but ToVector is shared with MoveBy and Rotate. For a move or a turn, one number has no clear meaning, and repeating it on all axes would quietly produce a diagonal move or an odd rotation. Instead I'll add a small ToScale helper. It returns Vector3.one * values[0] when there is exactly one value and otherwise defers to ToVector(values, 1). That keeps the current defaulting of z to 1 for two values. Scale calls the helper, and its summary gains a note about the uniform case. The class summary currently documents only "target;x,y[,z];duration", so it also needs a line saying Scale accepts a single value.

Examples: "icon;1.5;0.2" throws today and will tween the scale to (1.5, 1.5, 1.5) over 0.2 seconds. "icon;2,3;0.2" gives (2, 3, 1) both before and after. "icon;2,3,4" still gives (2, 3, 4) with the duration argument unchanged. MoveBy and Rotate with a single value still throw as they do now. This change does not define a meaning for them.

Tests should check three things: a single inline value and a single-element response array both produce a uniform target scale, two and three values give the same vectors as before, and an empty or missing values array still makes TryRead return false so no tween is started.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Moves, turns and scales a panel's objects over a duration, for the MoveBy, Rotate and Scale
 /// actions. Inline text "target;x,y[,z];duration" wins over the response fields.
+/// Scale also takes a single value, "target;s;duration", as a uniform factor on all axes.
 /// </summary>
 public class TransformAnimator : Singleton<TransformAnimator>
 {
@@ -46,13 +47,13 @@
     }
 
     /// <summary>
-    /// Scales the target to the vector.
+    /// Scales the target to the vector, or uniformly when only one value is given.
     /// </summary>
     public void Scale(ProjBasePanelCtrl parent, string target, float[] values, float duration, string text)
     {
         if (TryRead(parent, ref target, ref values, ref duration, text, out Transform obj))
         {
-            obj.DOScale(ToVector(values, 1), duration);
+            obj.DOScale(ToScale(values), duration);
         }
     }
 
@@ -81,4 +82,13 @@
     {
         return new Vector3(values[0], values[1], values.Length > 2 ? values[2] : defaultZ);
     }
+
+    private Vector3 ToScale(float[] values)
+    {
+        if (values.Length == 1)
+        {
+            return Vector3.one * values[0];
+        }
+        return ToVector(values, 1);
+    }
 }
